In the bonus list of a quick-menu group, an item that has been added can only be moved or removed. To fix a typo or a quantity, the user must remove the item, find the product again, retype everything and move it back into place.

Let the user correct an existing item in the same entry fields, confirm with the usual add action, or give up. The item keeps its position, and choosing another product while correcting replaces its product. Starting a correction discards a half-filled new item; removing the item ends it. After confirming, selection may return to the first row.

The view model wires four commands today: add, move up, move down and remove. Nothing leads from an item in the list back to the entry fields. The flow is one way: DescricaoTela, ProdutoEmpresa and the two quantities become a new ItemAdicionalMenuRapidoDto, and the fields are then emptied. Once an item is in Itens, its description and quantities cannot be changed through this class.

The workaround is costly for the user. Take a list of Café, Suco and Bolo where Suco has a maximum of 1 and should have 2. Today they remove Suco, search for the product again, retype the description if it had been customised, enter the quantities and add. The new item probably lands at the end, giving Café, Bolo, Suco, so it then has to be moved up. It is also a different object that carries only the four values Adicionar sets, so anything else the old item held is gone.

I want the existing entry fields to serve both purposes. Editing loads the chosen item into DescricaoTela, QuantidadeMinima and QuantidadeMaxima and remembers it in ItemEmEdicao. While that is set, AdicionarCommand writes back to the item instead of creating another. With the same list, editing Suco fills in its description and a maximum of 1, the user types 2 and confirms, and the list is still Café, Suco, Bolo, with the same Suco object now holding 2.

I considered a separate confirm command, but then the screen would have two confirm actions over the same fields, and pressing add in the middle of an edit would need a meaning anyway. Letting Adicionar branch at the top keeps one confirmation. When no edit is in progress it runs the same path as now: the new item, the cleared fields, the notification on Itens and the focus toggle.

PodeAdicionar has to change with it. It demands a non-blank description and a held ProdutoEmpresa. An existing item carries only ProdutoEmpresaReferencia, an identifier, while ProdutoEmpresa is a full ProdutoServicoEmpresaDto, and I have no lookup here to turn one into the other. So during an edit the product stays null. With the description "Suco" and no held product, the present condition gives false; the new one gives true if an item is being edited and false otherwise. A description of only spaces is refused in both modes.

That null is also useful. If a product is held when the edit is confirmed, the user must have picked it during the edit, so I treat it as a replacement and store its Id in the item. For this to be reliable, starting an edit must drop any product picked earlier for a new item. Otherwise a half-finished addition of Bolo would silently turn Suco into Bolo. The price is that the half-filled entry is lost, which seems acceptable because the same fields are about to be overwritten.

Replacing a product can produce two items for the same product, just as adding can today. Loading keeps only the first item for each product, as the comment in ProjectedAsViewModel says, so the second would not come back on a reload. That gap already exists on the add path and deserves its own decision, so I leave both paths equally permissive rather than have only one of them refuse.

Making the corrected values appear needs some care. RemoverItem and Adicionar raise the property change on Itens by hand because the list instance stays the same. For a changed item that may not be enough: the list and the item are both the same objects, and I do not know whether the DTO announces its own changes. A view that receives the same references can reasonably keep showing the old text.

So after a confirmed edit I build a fresh Lista from the current one, ordered by each item's Indice, and assign it to Itens. The setter then publishes a genuinely new instance and the rows are read again. I pass the ordered sequence straight to Adicionar and do not touch Ordem, since the position in the list is what matters here. The drawback is that the selection goes to the first row through PosicionarNoPrimeiro, instead of staying on the corrected item. I know of no call in this class that selects an arbitrary item, so I accept that.

The item is written only on confirmation. Giving up empties the fields and leaves the item as it was, and editing a second item while a first is open simply switches to the second, dropping unconfirmed values. On confirmation the item object itself changes, and since it probably comes straight from the DTO, that change is there before the group is saved. I prefer this to a copy, because a copy built from the four known values would lose whatever else the item carries.

Two other events can pull the item out from under an edit. One is removal: if the item being edited is removed, confirming afterwards would write to an object that is no longer in the list, and the user's text would vanish without a word. RemoverItem therefore clears the fields first when the two are the same reference. Removing a different item leaves the edit alone. I compare with ReferenceEquals because I mean this exact object, whatever equality the DTO defines.

The other is ProjectedAsViewModel, which assigns a new list. An edit started against the previous list should not survive that, so it is ended there too. That happens only when an edit is open; a product picked for a new item is left as it is today. The emptying is now shared by adding, confirming, giving up, removing and reloading, so it moves into one LimparCampos that also forgets the item.

BonificacaoGrupoViewModel is constructed from the DTO alone and handed to its tab view model, and the constructor keeps that signature, so that caller needs nothing new. The screen itself must still bind the two new commands, and it can use EmEdicao to change a caption or show the cancel button. Until it does, no edit can start and the screen behaves as before. The header comment and the one on the quantities also need to follow the new behaviour.

Tests should pin down that confirming an edit of the middle of three items keeps the count and the order, changes the description and quantities, and keeps ProdutoEmpresaReferencia when no product was picked. Others should cover picking a product during the edit, starting an edit with a product already held, giving up, and removing the item being edited versus another one. A last one should confirm that plain adding still needs a held product and still empties the fields.

@@ -4,8 +4,10 @@
  * DTO's bonus items into an ordered list, and AtualizarDto writes that list back, renumbered by
  * position, together with the three values. A product picked through
  * ProdutoServicoCommandParameter is validated and held in ProdutoEmpresa and DescricaoTela, and
- * Adicionar turns those held fields into a new list item and then clears them. Itens is only
- * created in ProjectedAsViewModel, so the commands, AtualizarDto and Dispose all depend on it
+ * Adicionar turns those held fields into a new list item and then clears them. EditarItem loads an
+ * existing item into the same fields, and Adicionar then writes them back to that item, which
+ * keeps its position. Itens is first created in ProjectedAsViewModel and replaced after each
+ * confirmed edit, so the commands, AtualizarDto and Dispose all depend on ProjectedAsViewModel
  * having run.
  */
 using Otus.Infraestrutura.Models;
@@ -44,6 +46,13 @@
             // on.
             RemoverItemCommand = new DelegateCommand<ItemAdicionalMenuRapidoDto>(RemoverItem);
 
+            // The item to edit arrives the same way. The edit is confirmed through
+            // AdicionarCommand and abandoned through CancelarEdicaoCommand.
+            EditarItemCommand = new DelegateCommand<ItemAdicionalMenuRapidoDto>(EditarItem);
+
+            CancelarEdicaoCommand = new DelegateCommand(
+                CancelarEdicao, () => EmEdicao);
+
             // These are copied once here, so later changes to the DTO are not seen, and
             // AtualizarDto writes these copies back.
             Minimo = dto.QuantidadeMinima;
@@ -53,6 +62,13 @@
 
         private void RemoverItem(ItemAdicionalMenuRapidoDto obj)
         {
+            // An item that leaves the list can no longer receive the fields, so its edit ends
+            // here. Removing any other item leaves the edit open.
+            if (EmEdicao && ReferenceEquals(obj, ItemEmEdicao))
+            {
+                LimparCampos();
+            }
+
             // Itens keeps the same instance after removal, so the property is raised by hand to
             // make bindings on it re-read.
             Itens.Remover(obj);
@@ -61,6 +77,12 @@
 
         private void Adicionar()
         {
+            if (EmEdicao)
+            {
+                ConcluirEdicao();
+                return;
+            }
+
             // The new item refers to the held product only by its Id. Ordem is left unset here and
             // is assigned from the item's position in AtualizarDto.
             Itens.Adicionar(new ItemAdicionalMenuRapidoDto
@@ -71,26 +93,91 @@
                 QuantidadeMaxima = QuantidadeMaxima,
             });
 
-            // Clearing the held fields makes PodeAdicionar false again until another product is
-            // picked.
+            LimparCampos();
+            RaisePropertyChanged(() => Itens);
+            // Toggling always produces a value that differs from the current one, so the view is
+            // told to move focus back to product search on every add.
+            FocoNaBuscaProduto = !FocoNaBuscaProduto;
+        }
+
+        /// <summary>
+        /// Needs a non-blank description and, for a new item, a held product. An item being edited
+        /// already refers to its product, so there the description is enough. For example, a picked
+        /// product whose description was edited to spaces still cannot be added.
+        /// </summary>
+        private bool PodeAdicionar()
+        {
+            return !string.IsNullOrWhiteSpace(DescricaoTela) &&
+                   (EmEdicao || HelperObject.IsNotNull(ProdutoEmpresa));
+        }
+
+        private void EditarItem(ItemAdicionalMenuRapidoDto obj)
+        {
+            if (!HelperObject.IsNotNull(obj))
+            {
+                return;
+            }
+
+            // A product picked earlier for a new item is dropped, because ConcluirEdicao takes a
+            // held product as the replacement for the item's own.
+            ProdutoEmpresa = null;
+            ItemEmEdicao = obj;
+            DescricaoTela = obj.DescricaoTela;
+            QuantidadeMinima = obj.QuantidadeMinima;
+            QuantidadeMaxima = obj.QuantidadeMaxima;
+            FocoNaDescricaoTela = !FocoNaDescricaoTela;
+        }
+
+        private void ConcluirEdicao()
+        {
+            var item = ItemEmEdicao;
+
+            // Without a product picked during the edit, the item keeps the one it refers to.
+            if (HelperObject.IsNotNull(ProdutoEmpresa))
+            {
+                item.ProdutoEmpresaReferencia = ProdutoEmpresa.Id;
+            }
+
+            item.DescricaoTela = DescricaoTela;
+            item.QuantidadeMinima = QuantidadeMinima;
+            item.QuantidadeMaxima = QuantidadeMaxima;
+
+            LimparCampos();
+            RecriarItens();
+            FocoNaBuscaProduto = !FocoNaBuscaProduto;
+        }
+
+        private void CancelarEdicao()
+        {
+            // The item is only written in ConcluirEdicao, so there is nothing to undo on it.
+            LimparCampos();
+            FocoNaBuscaProduto = !FocoNaBuscaProduto;
+        }
+
+        /// <summary>
+        /// Ends any edit and empties the held fields, which makes PodeAdicionar false again until
+        /// another product is picked or another item is edited.
+        /// </summary>
+        private void LimparCampos()
+        {
+            ItemEmEdicao = null;
             DescricaoTela = string.Empty;
             ProdutoEmpresa = null;
             QuantidadeMinima = 0;
             QuantidadeMaxima = 0;
-            RaisePropertyChanged(() => Itens);
-            // Toggling always produces a value that differs from the current one, so the view is
-            // told to move focus back to product search on every add.
-            FocoNaBuscaProduto = !FocoNaBuscaProduto;
-        }
-
-        /// <summary>
-        /// Needs a non-blank description and a held product. For example, a picked product whose
-        /// description was edited to spaces still cannot be added.
-        /// </summary>
-        private bool PodeAdicionar()
-        {
-            return !string.IsNullOrWhiteSpace(DescricaoTela) &&
-                   HelperObject.IsNotNull(ProdutoEmpresa);
+        }
+
+        /// <summary>
+        /// Puts the same items, in the same order, into a new list. An edited item is still the
+        /// same object, so only a new list instance is sure to make the view read its values again.
+        /// </summary>
+        private void RecriarItens()
+        {
+            var atual = Itens;
+            var nova = new Lista<ItemAdicionalMenuRapidoDto>();
+            nova.Adicionar(atual.Itens.OrderBy(x => atual.Indice(x)));
+            nova.PosicionarNoPrimeiro();
+            Itens = nova;
         }
 
         /// <summary>
@@ -108,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// The list item whose values are loaded in the held fields, or null while the fields
+        /// describe a new item.
+        /// </summary>
+        public ItemAdicionalMenuRapidoDto ItemEmEdicao
+        {
+            get
+            {
+                return GetProperty(() => ItemEmEdicao);
+            }
+            private set
+            {
+                SetProperty(() => ItemEmEdicao, value);
+                RaisePropertyChanged(() => EmEdicao);
+            }
+        }
+
+        public bool EmEdicao
+        {
+            get
+            {
+                return HelperObject.IsNotNull(ItemEmEdicao);
+            }
+        }
+
         public ProdutoServicoEmpresaDto ProdutoEmpresa
         {
             get
@@ -133,8 +245,8 @@
         }
 
         /// <summary>
-        /// The per-item quantities for the next item to add; Adicionar resets them to 0. They are
-        /// separate from the group-level Minimo and Maximo.
+        /// The per-item quantities for the next item to add or for the item being edited; Adicionar
+        /// resets them to 0. They are separate from the group-level Minimo and Maximo.
         /// </summary>
         public decimal QuantidadeMinima
         {
@@ -275,6 +387,12 @@
         }
         public override void ProjectedAsViewModel()
         {
+            // An edit belongs to the list it was started on, so it does not outlive that list.
+            if (EmEdicao)
+            {
+                LimparCampos();
+            }
+
             // Keeps the first DTO item for each product, then sorts by Ordem. For example, (A, 2),
             // (B, 1), (A, 3) loads as B and then A with Ordem 2.
             Itens = new Lista<ItemAdicionalMenuRapidoDto>();
@@ -315,6 +433,10 @@
 
         public ICommand RemoverItemCommand { get; set; }
 
+        public ICommand EditarItemCommand { get; set; }
+
+        public ICommand CancelarEdicaoCommand { get; set; }
+
         public override void Dispose()
         {
             // Itens must already exist, which means ProjectedAsViewModel has to have run before
